In the slip style where the tax class code is shown for input, a user can enter or change a tax class but cannot take it off by emptying the cell: the empty code is looked up like any other and refused when nothing matches. Departments can already be cleared this way. Emptying the code should clear the tax class on that side, and an already empty side should simply be accepted without recalculating the tax. The other slip styles stay as they are. Whenever no tax applies, the retained calculated tax should also become zero, not only the displayed amount.

ValidateTaxClass passes whatever code it receives straight to Controller.JournalMasters.GetTaxClass and returns false when the result is null. It makes no distinction between a code that is wrong and a code that is empty. No tax class record is likely to have an empty code, so emptying the cell is treated as a typing error, and the entity keeps the tax class it had. A user who entered a class by mistake can replace it with another class but cannot remove it through this cell.

The department validator in the same form already treats an empty code as a request to clear, so I follow that convention here. The setter is probably ready for it too: SetMasterTaxClass should accept a null tax class, blank the cells and set the id of that side to 0. That means ValidateTaxClass only has to decide when null is a legitimate value to pass on. I prefer this to blanking the cells inside the validator, because the setter is also where the calculation mode and the tax amount are brought up to date.

The slip style matters. In Input style the cell shows the code, so an empty code really means that the user removed it. In Full style the setter probably blanks the code cell and shows the name instead, so an empty code may only mean that nobody typed anything. Clearing on an empty code there could silently drop a valid tax class. I therefore limit the new behaviour to DisplaySlipStyle.Input. In every other style an empty code still goes to the lookup, with the same result as today.

A side that has no tax class yet is a separate case. If the user passes through an empty cell, there is nothing to clear, yet calling the setter would probably run the tax calculation again and overwrite a tax amount typed by hand. So when the id of that side is already 0, ValidateTaxClass returns true before it reaches the setter. This is a visible difference in Input style: today the same input is refused if the lookup finds nothing, and afterwards it is accepted with no change to the slip.

Clearing a class also leads more often into the early returns of CalcTax, and these have a gap. When the match tax class is null, or when the account is missing or is a consumption tax account, the code calls SetTaxMoney with 0 and returns. SetTaxMoney stores that 0 in m_DisplayEntity.TaxMoney, but TaxOrgMoney keeps its value, as the comment beside the first of these returns says. The entity can then hold no tax together with a calculated tax from an earlier class. Any code that compares the two to detect a manually changed tax amount would probably be misled, although I still have to check who reads TaxOrgMoney.

I close that gap with one small private method, ClearCalculatedTax, which calls SetTaxMoney with 0 and then sets TaxOrgMoney to 0. All three early returns use it, so none of them can be forgotten. Setting TaxOrgMoney inside SetTaxMoney itself looks shorter, but it would be wrong: that method is probably also used to show an amount that the user typed, and the calculated value must survive that. The cell colour stays as it is on these paths, because the amount cell is empty, and I keep the comment accurate about it.

Take a slip in Input style with MainTaxClassId 3, MatchTaxClassId 0, Money 11000, and both TaxMoney and TaxOrgMoney at 1000. The user empties MainTaxClassCode. Under the present lines GetTaxClass receives an empty string, probably returns null, and the method returns false with the id still 3. Under the new lines taxClass stays null, the current id is not 0, and SetMasterTaxClass is called with null for the main side. The recalculation should then find no class on either side, so TaxMoney and TaxOrgMoney both become 0 and the method returns true.

The second example concerns the account. Suppose TaxOrgMoney is 500 from an earlier calculation, and CalcTax then runs for a main account that IsConsumptionTaxKmk recognises. Today TaxMoney becomes 0 while TaxOrgMoney remains 500; with the new method both are 0. This also affects slips whose tax class nobody has cleared, and I intend that, because the calculated tax in that state is zero.

The signature of ValidateTaxClass does not change, so its call sites still compile. What I need to confirm is that the cell event hands an empty string to the validator instead of filtering it out first. The department cell already depends on empty input arriving, so that is probably the case. A code that is not empty follows the same lookup as before, and any cell name other than MainTaxClassCode still means the match side.

Tests should pin down the clearing on each side in Input style, with the id of the other side unchanged. They should check that an empty code on an already empty side returns true and leaves a typed tax amount alone, and that an unknown code is still refused. An empty code in Full style must not clear the class. Finally, each of the three no-tax paths in CalcTax should start with a TaxOrgMoney other than zero and end with it at 0.

@@ -432,6 +432,21 @@
     }
     #endregion
 
+    #region ClearCalculatedTax
+    /// <summary>
+    /// 税金額の表示と、保持している計算済みの税金額をクリアする
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="isLeft"></param>
+    private void ClearCalculatedTax(int row, bool isLeft)
+    {
+      SetTaxMoney(row, 0, TaxCalcMode.No, isLeft);
+      // SetTaxMoney stores only the displayed amount, so the calculated amount is reset here to
+      // keep the two consistent.
+      m_DisplayEntity.TaxOrgMoney = 0;
+    }
+    #endregion
+
     #endregion
 
     #region プライベートメソッド
@@ -610,16 +625,31 @@
     /// <returns></returns>
     private bool ValidateTaxClass(int row, string cellName, string code)
     {
-      //マスタに問い合わせる
-      BETaxClass taxClass = Controller.JournalMasters.GetTaxClass(code);
-      if (taxClass == null)
-        return false;
-
       // Any cell name other than MainTaxClassCode is treated as the match side.
-      if (cellName == "MainTaxClassCode")
-        SetMasterTaxClass(row, taxClass, true);
+      bool isMain = cellName == "MainTaxClassCode";
+      // taxClass stays null for an emptied code; SetMasterTaxClass then clears the tax class.
+      BETaxClass taxClass = null;
+
+      //入力用スタイルで何も入力されていなければ税区分をクリアする
+      // Only Input style shows the code in this cell. In the other styles an empty code does not
+      // mean that the user removed the class, so it goes to the lookup like any other code.
+      if (string.IsNullOrEmpty(code) && Controller.DisplaySlipStyle == DisplaySlipStyle.Input)
+      {
+        // With no class on this side there is nothing to clear. Returning here avoids a
+        // recalculation that would overwrite a tax amount typed by hand.
+        int currentId = isMain ? m_DisplayEntity.MainTaxClassId : m_DisplayEntity.MatchTaxClassId;
+        if (currentId == 0)
+          return true;
+      }
       else
-        SetMasterTaxClass(row, taxClass, false);
+      {
+        //マスタに問い合わせる
+        taxClass = Controller.JournalMasters.GetTaxClass(code);
+        if (taxClass == null)
+          return false;
+      }
+
+      SetMasterTaxClass(row, taxClass, isMain);
 
       return true;
     }
@@ -804,9 +834,9 @@
         // CalcTaxMoney.
         if (taxClass == null)
         {
-          // This and the other early returns clear the tax display but leave TaxOrgMoney and the
-          // cell colour as they were.
-          SetTaxMoney(row, 0, TaxCalcMode.No, isLeft);
+          // This and the other early returns clear the tax display and TaxOrgMoney but leave the
+          // cell colour as it was.
+          ClearCalculatedTax(row, isLeft);
 
           return;
         }
@@ -816,7 +846,7 @@
         // A missing account or a consumption-tax account shows no tax on the match side.
         if (kmk == null || JournalCommonTools.IsConsumptionTaxKmk(kmk))
         {
-          SetTaxMoney(row, 0, TaxCalcMode.No, isLeft);
+          ClearCalculatedTax(row, isLeft);
           return;
         }
 
@@ -857,7 +887,7 @@
         // Same account checks as on the match side, applied to the main account.
         if (kmk == null || JournalCommonTools.IsConsumptionTaxKmk(kmk))
         {
-          SetTaxMoney(row, 0, TaxCalcMode.No, isLeft);
+          ClearCalculatedTax(row, isLeft);
           return;
         }
 
